UpdateDb and BulkCopyToCusDBAndUpdatePoint both declare a plain Stream parameter, yet they only work when it happens to be a MemoryStream. A file or network stream holding the same compressed payload fails with a NullReferenceException that says nothing about the cause. Both methods should accept any readable stream, so large updates can be passed straight from their source. Results for in-memory payloads must stay as they are.

Both update methods take a Stream, but their first statement is `(data as MemoryStream).ToArray()`. The `as` cast gives null for every other stream type, so calling ToArray on it throws a NullReferenceException before any decompression starts. The signature promises more than the body delivers, and the only hint of the restriction is a comment inside UpdateDb. The payload itself is not the problem: the Snappy calls that follow need only a byte array, and it makes no difference to them where those bytes came from.

I want one private helper, ReadPayload, that turns the incoming stream into that array, with both methods calling it. Repeating a type check in each body would let the two drift apart, and asking callers to copy into a MemoryStream first would only move the awkwardness outwards. I leave the decompression steps where they are, because they already work on cdata and need nothing new. The signatures also stay the same, so code that passes a MemoryStream compiles and behaves as before. I know that the tests call UpdateDb with a MemoryStream built over part of a larger buffer, and that case has to keep working.

The position is the subtle part. MemoryStream.ToArray returns the whole content wherever the position stands, and somebody may well rely on handing over a stream they have just finished writing. So I keep ToArray for that type instead of sending everything through CopyTo. Take a 500-byte payload in a MemoryStream whose position is 500: today cdata gets all 500 bytes, and with the helper it still does, whereas a uniform CopyTo would give zero bytes. Take the same 500 bytes in a FileStream at position 0: today the cast yields null and the call throws, while the helper copies the 500 bytes and hands the same array to Snappy.

For other streams I read from the current position to the end. Rewinding is not an option in general, since a network stream cannot seek, and a caller may deliberately have read a header first. The difference between the two cases deserves a sentence in the comments, because a FileStream left at its end would supply no bytes. CopyTo also takes care of streams that return fewer bytes per read than were asked for. The helper does not close the caller's stream, just as the present statement does not. A null argument still ends in a NullReferenceException, and a stream that cannot be read now fails inside CopyTo with an exception that fits the cause better.

The cost is that a non-memory payload is held twice for a moment, once in the temporary buffer and once in the array. I accept that, because the Snappy calls take the complete array anyway. A test should send the same packed bytes through a MemoryStream and through a stream of another type, ideally one that returns short reads, and expect equal results from both methods. A second test should pass a MemoryStream positioned at its end and confirm that the full payload is still used.

@@ -653,15 +653,32 @@
             return Tasks.Run(() => GetSysOptions(keys));
         }
         /// <summary>
+        /// Returns the compressed payload bytes of any readable stream. A MemoryStream gives its
+        /// whole content regardless of the current Position; every other stream is read from its
+        /// current position to the end. The stream is left open for the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static byte[] ReadPayload(Stream data)
+        {
+            MemoryStream packed = data as MemoryStream;
+            if (packed != null)
+                return packed.ToArray();
+            // Other streams may be unable to seek or report a length, so they are buffered first.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                data.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
         /// 更新数据库
         /// </summary>
-        /// <param name="data">传入的更新数据</param>
+        /// <param name="data">传入的更新数据，可以是任意可读的流</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbUpdateResult UpdateDb(Stream data)
         {
-            // The stream must be a MemoryStream holding Snappy-compressed bytes. ToArray copies
-            // its whole content regardless of the current Position.
-            byte[] cdata = (data as MemoryStream).ToArray(), udata;
+            // The stream holds Snappy-compressed bytes and may be of any readable type.
+            byte[] cdata = ReadPayload(data), udata;
             // The Snappy header gives the uncompressed size, which sizes the target buffer
             // exactly. Decompress returns the number of bytes it wrote, and that number bounds the
             // stream below.
@@ -684,11 +701,12 @@
         /// <summary>
         /// 将数据批量拷贝到客户数据库，并更新相关表
         /// </summary>
+        /// <param name="data">传入的下载数据，可以是任意可读的流</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbUpdateResult BulkCopyToCusDBAndUpdatePoint(Stream data)
         {
             // Same decompression steps as UpdateDb, but the payload is read as DownloadData.
-            byte[] cdata = (data as MemoryStream).ToArray(), udata;
+            byte[] cdata = ReadPayload(data), udata;
             int length = Snappier.Snappy.GetUncompressedLength(cdata);
             udata = new byte[length];
             length = Snappier.Snappy.Decompress(cdata, udata);
